Many band settings, such as AllowAdd, AllowSorting, CellPadding, GridLines, Indentation and RowSelectors, fall back to the layout's defaults only until the band is given a value. After that, nothing can make the band follow the layout again. Assigning the layout's current value only fixes a copy, which goes stale when the layout's default changes. Nothing can tell a band's own value from an inherited one either, so designers and serializers write inherited values back as the band's own. Each of these settings needs a way to report whether the band overrides it and to drop the override, and that must still hold after postbacks.

Every one of the layout-backed settings is a pair of one-liners. The getter is Get("Name", layout.SomethingDefault) and the setter is ViewState["Name"] = value. Get<T> reads the StateBag and returns the fallback when the stored object is null. So "unset" means no value in the bag, and the layout default is read fresh on every call. That part works. The trouble is that the setters take value types (AllowAddNew, AllowSorting, int, UltraGridLines, RowSelectors and so on), so a caller has no way to write null into the bag. Once AllowAdd has been assigned, the band is pinned to that value for good. The comment on AllowAdd says so outright: a value set on the band wins even when it equals the layout's.

Here is an example. Say the layout's CellPaddingDefault is 2 and code sets band.CellPadding = 2, perhaps because a property grid wrote back the value it displayed. CellPadding then returns 2 from the bag. If the layout's default later becomes 4, the band still reports 2, and CellPaddingResolved also reports 2, because it just returns CellPadding. The band looks identical to an inherited one but behaves as an override, and no call undoes that.

A few settings do not have this problem, and I leave them alone. The string settings (NullText, ExpandImage, CollapseImage, AddButtonCaption, Key, BaseTableName, DataKeyField) can already be cleared by assigning null. BorderCollapse uses BorderCollapse.NotSet, and BorderCollapseResolved treats that as "use the layout". The layout itself already writes b.BorderCollapse = BorderCollapse.NotSet. DefaultRowHeight and DefaultColWidth use Unit.Empty as their unset marker, and the resolved getters test IsEmpty. The thirteen settings that read a layout default directly in Get are the ones with no way back: AllowAdd, AllowColumnMoving, AllowRowNumbering, AllowSorting, CellPadding, CellSpacing, ColHeadersVisible, ColFootersVisible, GridLines, GroupByColumnsHidden, Indentation, IndentationType and RowSelectors.

For the shape of the fix I follow the component model's naming convention: a ShouldSerializeX method returning bool and a ResetX method, both named after the property. Property grids and persisters look for exactly these names. They use ShouldSerialize to decide whether a value belongs in markup or code and to show it as non-default. They use Reset to offer "Reset" on a property. Code can call the same methods directly. So one pair per setting gives runtime callers the query and the reset, and gives design-time tooling what it needs to stop writing inherited values back as the band's own. I make them public, because callers need them at run time and not only through reflection.

Another approach would be nullable properties, or NotSet members in each enum like BorderCollapse has. That would change the types of public properties that other code compares directly, for example band.ColFootersVisible == ShowMarginInfo.Yes and band.ColHeadersVisible != ShowMarginInfo.No. It would also need new enum members defined elsewhere. And CellPadding and Indentation are plain ints with no spare value. The method pairs leave every existing getter, setter and return type exactly as they are.

Two private helpers do the work, and I put them beside Get<T>. IsSet(name) returns true only when the bag exists and holds a non-null value for the name. It reads viewState directly and not through the ViewState property, so asking the question never creates a bag. ShouldSerialize never touches layout either. That matters because tooling may query a band whose Layout has not been assigned, and the getters themselves would throw in that case.

ResetSetting(name) is the subtle one. The obvious route would be to remove the key from the bag. But StateBag.SaveViewState only writes out dirty items, and a removed item leaves nothing behind. If a band is reset after tracking has started, the next request would rebuild the band from markup, find nothing in view state for that key, and bring the old value back. Writing null through the indexer avoids this. As I understand the framework's StateBag, once it is tracking, assigning null keeps the item, stores null in it and marks it dirty. That null is saved, and on load it replaces whatever the markup declared. Before tracking, the same assignment simply drops the item. Either way, Get<T> sees null and falls back. So ResetSetting writes viewState[name] = null, and does nothing when the bag was never created, because then there is no value to clear.

This dirty-null item is also why IsSet checks the value and not the key. After a tracked reset, the key is still in the bag with a null value. ShouldSerialize has to say false there, or a reset setting would still look overridden.

CopyFrom needs no change. It copies every key of the source bag, including any key holding a null, into a fresh bag. A source setting that was reset therefore arrives as unset in the copy too. If the target is tracking, the copy also lands as a dirty null, so the unset state is saved. SaveViewState and LoadViewState keep their five-part format untouched. The reset travels inside the settings part as an ordinary bag entry, so no saved data or other component is affected.

Edge cases. Resetting a setting that was never set leaves it unset, whether or not the bag exists. Resetting twice is harmless. Setting a value after a reset stores it normally, and ShouldSerialize turns true again. ShouldSerialize compares against null, not against the layout's current value. A band that deliberately matches the layout still counts as an override and keeps its value when the layout changes, which is what the AllowAdd comment promises. I extend that comment to say that the Reset method is now the way out, and I add a sentence to the file header about the pairs.

Concrete expectations, given a layout with AllowSortingDefault of Yes. A fresh band reports AllowSorting Yes and ShouldSerializeAllowSorting false. After band.AllowSorting = AllowSorting.No, it reports No and true. After ResetAllowSorting, it reports Yes and false. If the layout default then changes to No, the band follows it. For CellPadding with a layout default of 2, set the band to 2, change the layout default to 4, and reset. Before the reset the band reports 2. Today nothing else is possible. After the reset it reports 4.

A test should pin down each of those transitions for at least one enum setting and one int setting. It should also cover persistence. Take a tracking band that has a value from before tracking, reset it, save its state, load that state into a new band given the same pre-tracking value, and check that the loaded band reports the layout default and ShouldSerialize false. It should also check that ShouldSerialize on a band with no layout and no bag returns false without throwing or creating a bag, and that CopyFrom of a reset source yields an unset copy.

The thirteen pairs go right after the properties they belong to, so each setting's getter, setter, query and reset read together. The *Resolved properties stay as they are; they keep returning the setting, which now simply may be inherited again.

@@ -2,7 +2,9 @@
  * Holds one band's settings, styles, columns and sort state, and saves and restores them across
  * postbacks. Plain settings live in a StateBag that is created on first use and read through
  * Get<T>. When a setting is unset, Get<T> returns a fallback, often a layout *Default read at that
- * moment, so the band needs a layout before those getters run. Sorting and grouping go through
+ * moment, so the band needs a layout before those getters run. Each setting that falls back to a
+ * layout default has a ShouldSerialize and a Reset method, so the band can tell whether it holds its
+ * own value and can go back to following the layout. Sorting and grouping go through
  * SortedColumns, and RefreshSortOrder turns that list into a sort string. SaveViewState packs five
  * parts in a fixed order: settings, styles, columns, sorted column indices and add-new row;
  * LoadViewState reads them back in that order.
@@ -271,9 +273,22 @@
 		public AllowAddNew AllowAdd
 		{
 			// The layout default is read on each call, so this throws while layout is null. A
-			// value set on the band wins even when it equals the layout's.
+			// value set on the band wins even when it equals the layout's, until ResetAllowAdd
+			// clears it.
 			get { return Get("AllowAdd", layout.AllowAddNewDefault); }
 			set { ViewState["AllowAdd"] = value; }
+		}
+
+		/// <summary>True when the band holds its own AllowAdd instead of the layout's AllowAddNewDefault.</summary>
+		public bool ShouldSerializeAllowAdd()
+		{
+			return IsSet("AllowAdd");
+		}
+
+		/// <summary>Clears the band's AllowAdd, so it follows the layout's AllowAddNewDefault again.</summary>
+		public void ResetAllowAdd()
+		{
+			ResetSetting("AllowAdd");
 		}
 
 		public AllowAddNew AllowAddResolved
@@ -289,6 +304,18 @@
 			set { ViewState["AllowColumnMoving"] = value; }
 		}
 
+		/// <summary>True when the band holds its own AllowColumnMoving instead of the layout's AllowColumnMovingDefault.</summary>
+		public bool ShouldSerializeAllowColumnMoving()
+		{
+			return IsSet("AllowColumnMoving");
+		}
+
+		/// <summary>Clears the band's AllowColumnMoving, so it follows the layout's AllowColumnMovingDefault again.</summary>
+		public void ResetAllowColumnMoving()
+		{
+			ResetSetting("AllowColumnMoving");
+		}
+
 		public AllowColumnMoving AllowColumnMovingResolved
 		{
 			get { return AllowColumnMoving; }
@@ -300,6 +327,18 @@
 			set { ViewState["AllowRowNumbering"] = value; }
 		}
 
+		/// <summary>True when the band holds its own AllowRowNumbering instead of the layout's AllowRowNumberingDefault.</summary>
+		public bool ShouldSerializeAllowRowNumbering()
+		{
+			return IsSet("AllowRowNumbering");
+		}
+
+		/// <summary>Clears the band's AllowRowNumbering, so it follows the layout's AllowRowNumberingDefault again.</summary>
+		public void ResetAllowRowNumbering()
+		{
+			ResetSetting("AllowRowNumbering");
+		}
+
 		public RowNumbering AllowRowNumberingResolved
 		{
 			get { return AllowRowNumbering; }
@@ -311,6 +350,18 @@
 			set { ViewState["AllowSorting"] = value; }
 		}
 
+		/// <summary>True when the band holds its own AllowSorting instead of the layout's AllowSortingDefault.</summary>
+		public bool ShouldSerializeAllowSorting()
+		{
+			return IsSet("AllowSorting");
+		}
+
+		/// <summary>Clears the band's AllowSorting, so it follows the layout's AllowSortingDefault again.</summary>
+		public void ResetAllowSorting()
+		{
+			ResetSetting("AllowSorting");
+		}
+
 		public AllowSorting AllowSortingResolved
 		{
 			get { return AllowSorting; }
@@ -322,6 +373,18 @@
 			set { ViewState["CellPadding"] = value; }
 		}
 
+		/// <summary>True when the band holds its own CellPadding instead of the layout's CellPaddingDefault.</summary>
+		public bool ShouldSerializeCellPadding()
+		{
+			return IsSet("CellPadding");
+		}
+
+		/// <summary>Clears the band's CellPadding, so it follows the layout's CellPaddingDefault again.</summary>
+		public void ResetCellPadding()
+		{
+			ResetSetting("CellPadding");
+		}
+
 		public int CellPaddingResolved
 		{
 			get { return CellPadding; }
@@ -333,6 +396,18 @@
 			set { ViewState["CellSpacing"] = value; }
 		}
 
+		/// <summary>True when the band holds its own CellSpacing instead of the layout's CellSpacingDefault.</summary>
+		public bool ShouldSerializeCellSpacing()
+		{
+			return IsSet("CellSpacing");
+		}
+
+		/// <summary>Clears the band's CellSpacing, so it follows the layout's CellSpacingDefault again.</summary>
+		public void ResetCellSpacing()
+		{
+			ResetSetting("CellSpacing");
+		}
+
 		public int CellSpacingResolved
 		{
 			get { return CellSpacing; }
@@ -344,18 +419,54 @@
 			set { ViewState["ColHeadersVisible"] = value; }
 		}
 
+		/// <summary>True when the band holds its own ColHeadersVisible instead of the layout's ColHeadersVisibleDefault.</summary>
+		public bool ShouldSerializeColHeadersVisible()
+		{
+			return IsSet("ColHeadersVisible");
+		}
+
+		/// <summary>Clears the band's ColHeadersVisible, so it follows the layout's ColHeadersVisibleDefault again.</summary>
+		public void ResetColHeadersVisible()
+		{
+			ResetSetting("ColHeadersVisible");
+		}
+
 		public ShowMarginInfo ColFootersVisible
 		{
 			get { return Get("ColFootersVisible", layout.ColFootersVisibleDefault); }
 			set { ViewState["ColFootersVisible"] = value; }
 		}
 
+		/// <summary>True when the band holds its own ColFootersVisible instead of the layout's ColFootersVisibleDefault.</summary>
+		public bool ShouldSerializeColFootersVisible()
+		{
+			return IsSet("ColFootersVisible");
+		}
+
+		/// <summary>Clears the band's ColFootersVisible, so it follows the layout's ColFootersVisibleDefault again.</summary>
+		public void ResetColFootersVisible()
+		{
+			ResetSetting("ColFootersVisible");
+		}
+
 		public UltraGridLines GridLines
 		{
 			get { return Get("GridLines", layout.GridLinesDefault); }
 			set { ViewState["GridLines"] = value; }
 		}
 
+		/// <summary>True when the band holds its own GridLines instead of the layout's GridLinesDefault.</summary>
+		public bool ShouldSerializeGridLines()
+		{
+			return IsSet("GridLines");
+		}
+
+		/// <summary>Clears the band's GridLines, so it follows the layout's GridLinesDefault again.</summary>
+		public void ResetGridLines()
+		{
+			ResetSetting("GridLines");
+		}
+
 		public UltraGridLines GridLinesResolved
 		{
 			get { return GridLines; }
@@ -367,6 +478,18 @@
 			set { ViewState["GroupByColumnsHidden"] = value; }
 		}
 
+		/// <summary>True when the band holds its own GroupByColumnsHidden instead of the layout's GroupByColumnsHiddenDefault.</summary>
+		public bool ShouldSerializeGroupByColumnsHidden()
+		{
+			return IsSet("GroupByColumnsHidden");
+		}
+
+		/// <summary>Clears the band's GroupByColumnsHidden, so it follows the layout's GroupByColumnsHiddenDefault again.</summary>
+		public void ResetGroupByColumnsHidden()
+		{
+			ResetSetting("GroupByColumnsHidden");
+		}
+
 		public GroupByColumnsHidden GroupByColumnsHiddenResolved
 		{
 			get { return GroupByColumnsHidden; }
@@ -379,6 +502,18 @@
 			set { ViewState["Indentation"] = value; }
 		}
 
+		/// <summary>True when the band holds its own Indentation instead of the layout's IndentationDefault.</summary>
+		public bool ShouldSerializeIndentation()
+		{
+			return IsSet("Indentation");
+		}
+
+		/// <summary>Clears the band's Indentation, so it follows the layout's IndentationDefault again.</summary>
+		public void ResetIndentation()
+		{
+			ResetSetting("Indentation");
+		}
+
 		public int IndentationResolved
 		{
 			get { return Indentation; }
@@ -397,6 +532,18 @@
 			set { ViewState["IndentationType"] = value; }
 		}
 
+		/// <summary>True when the band holds its own IndentationType instead of the layout's IndentationTypeDefault.</summary>
+		public bool ShouldSerializeIndentationType()
+		{
+			return IsSet("IndentationType");
+		}
+
+		/// <summary>Clears the band's IndentationType, so it follows the layout's IndentationTypeDefault again.</summary>
+		public void ResetIndentationType()
+		{
+			ResetSetting("IndentationType");
+		}
+
 		public IndentationType IndentationTypeResolved
 		{
 			get { return IndentationType; }
@@ -406,6 +553,18 @@
 		{
 			get { return Get("RowSelectors", layout.RowSelectorsDefault); }
 			set { ViewState["RowSelectors"] = value; }
+		}
+
+		/// <summary>True when the band holds its own RowSelectors instead of the layout's RowSelectorsDefault.</summary>
+		public bool ShouldSerializeRowSelectors()
+		{
+			return IsSet("RowSelectors");
+		}
+
+		/// <summary>Clears the band's RowSelectors, so it follows the layout's RowSelectorsDefault again.</summary>
+		public void ResetRowSelectors()
+		{
+			ResetSetting("RowSelectors");
 		}
 
 		public RowSelectors RowSelectorsResolved
@@ -640,6 +799,25 @@
 			return o != null ? (T)o : unset;
 		}
 
+		/// <summary>True when the band holds a value of its own for the setting.</summary>
+		private bool IsSet(string name)
+		{
+			// The bag is read directly so that asking never creates it and never needs the
+			// layout. A setting reset while tracking keeps its key with a null value, so the
+			// value is checked and not the key.
+			return viewState != null && viewState[name] != null;
+		}
+
+		/// <summary>Clears a setting, so its getter falls back again.</summary>
+		private void ResetSetting(string name)
+		{
+			// Null is written instead of removing the key. A tracking bag then keeps a dirty
+			// null item, which is saved and overrides a declared value after the next postback;
+			// before tracking the bag drops the item. Without a bag nothing is set.
+			if (viewState != null)
+				viewState[name] = null;
+		}
+
 		/// <summary>Marks every setting of the band and its columns to be saved.</summary>
 		internal void SetDirty()
 		{
